When a consumer stops reading a row stream early, the rest of the source is read to its end so that the image still gets written. There is no upper bound on that, so taking ten rows from a huge table can mean a very long wait. Code creating a stream should be able to cap the rows read after the stop, with the trace saying when the read was given up. Without a cap, nothing changes.

CreateRowStream continues the same enumerator once its consumer has stopped, provided that the source was not finished, cancellation was not requested and isWrittenAfterLastRow returns true. The loop then calls MoveNext until it returns false, counting what it passes, and writes one trace line with that count as the quantity. The decision is all or nothing: either the whole remainder is read or none of it. The summary's own example, 10 rows taken out of 25, costs 15 extra rows and is harmless. The same code with ten million rows left holds the consumer inside Dispose for all of them.

The callback does not solve this. It answers whether an image is written after the last row, and it runs before anyone knows how many rows are left. The cancellation token does not fit either, because it is tested before the loop and expresses that the work is unwanted, not that it is worth a limited effort. A limit belongs in the loop, where the count already exists. I add it as a trailing optional parameter, maxRowsAfterStop, with null as default, so existing calls to this private method still compile and keep the unbounded read. Choosing a value for a particular table is left to whoever creates the stream.

The delicate point is a remainder exactly as long as the limit. Ending the loop as soon as the count reaches the limit would leave the source without its final MoveNext, and the image probably depends on that call. So I compare after MoveNext has returned true. With 15 rows left and a limit of 15, all 15 are passed, the next MoveNext returns false and the read counts as finished. With a limit of 5, five rows are passed, a sixth is fetched only to learn that more exist, and the loop stops with a quantity of 5. Under the present lines both cases read all 15. A limit of 0 finishes only when nothing is left, which suits a consumer that took every row but never asked for the end; a negative value acts the same. A null limit makes the lifted comparison false, so the loop runs to the end as it does now.

The trace must not claim that the read finished when it was given up. The existing text and its code itgeneor916 stay for a completed read, and the other outcome gets its own text and code, itgeneor918. That code still has to be checked for being free elsewhere in the program. I keep the default trace level for it, since reaching a limit the caller set is expected and not a failure.

A test should use a source that records its MoveNext calls and whether it ran to its end. It should pin down no limit, a limit below the remainder, one equal to it, and 0 both with and without rows left. For each it should check the quantity and which of the two trace codes appears, and that a consumer reading everything itself never triggers either.

@@ -21,7 +21,9 @@
     /// This is an iterator, so nothing runs until enumeration starts, and the finally block runs
     /// when the outer enumerator is disposed. For example, if the consumer takes 10 of 25 rows and
     /// then disposes, the remaining 15 are read, discarded and reported as the quantity in the
-    /// trace.
+    /// trace. With <paramref name="maxRowsAfterStop"/> set, the read is given up when more rows
+    /// than that remain: a limit of 15 still finishes the example, a limit of 5 does not. Without
+    /// it, the remainder is always read to its end.
     /// </summary>
     private static IEnumerable<T> CreateRowStream<T>(
         Basics.GlobalState owner,
@@ -30,7 +32,8 @@
         Func<bool> isWrittenAfterLastRow,
         CancellationToken cancellationToken,
         string tableName,
-        string partitionCode)
+        string partitionCode,
+        long? maxRowsAfterStop = null)
     {
         // The enumerator is held by hand rather than through foreach, so the finally block can
         // continue the same enumerator after the consumer stops.
@@ -57,16 +60,27 @@
                 if (!finished && !cancellationToken.IsCancellationRequested && isWrittenAfterLastRow())
                 {
                     var rowCount = 0L;
+                    var isReadToEnd = true;
                     while (rowEnumerator.MoveNext())
                     {
+                        // Compared only after a further row was found, so that a remainder of
+                        // exactly the limit still reaches its end. Never true without a limit.
+                        if (rowCount >= maxRowsAfterStop)
+                        {
+                            isReadToEnd = false;
+                            break;
+                        }
+
                         rowCount++;
                     }
 
                     Basics.DraritixTrace.WriteLine(
                         owner,
                         executionOptions,
-                        $"Finished the read of '{tableName}' on partition '{partitionCode}' after its reader stopped, passing {rowCount:N0} rows, so that the image is written.",
-                        "itgeneor916",
+                        isReadToEnd
+                            ? $"Finished the read of '{tableName}' on partition '{partitionCode}' after its reader stopped, passing {rowCount:N0} rows, so that the image is written."
+                            : $"Gave up the read of '{tableName}' on partition '{partitionCode}' after its reader stopped, since more than {maxRowsAfterStop:N0} rows were left, so the image is not written.",
+                        isReadToEnd ? "itgeneor916" : "itgeneor918",
                         tableName: tableName,
                         partitionCode: partitionCode,
                         quantity: rowCount
